When a shot ends and the turn passes to the other player, the side that just simulated the balls stops sending poses at once. Poses only go out every PoseSendInterval, so whatever the balls did after the last timed batch (their final roll to rest) never reaches the other side. The new player then starts simulating from slightly stale positions, and both tables disagree for the rest of the frame. The handing-off side should deliver the balls' final resting poses before the turn change takes effect on the other side.

Poses are sent on a fixed cadence. Each FixedUpdate on the simulating side adds Time.fixedDeltaTime to _poseSendTimer. Only when the timer reaches PoseSendInterval does it gather every ball and the cue and send them, with RpcApplyPoses on the host or CmdApplyPoses on a client. Between batches the receiving side's kinematic balls hold the last pose it got. Inside a turn that is fine. The gaps are filled again a few steps later.

The end of a turn is different. Ball_Control_Snooker changes UINavigation.currentplayer and then calls SendChangeRemotePlayer or SendChangeRemotePlayerLite. From that moment LocalPlayerSimulates on the sending side compares UISettings.myturn with the new currentplayer and returns false. So FixedUpdate never reaches the send path again. Whatever motion happened since the last timed batch is never transmitted. Take the example the code itself uses, a 0.02 s step and a 0.05 s interval. A batch goes out every third step, so up to two fixed steps of motion can be lost at a handoff. The other side receives the turn message, ApplyChangeRemotePlayer switches its balls to non-kinematic through ApplySimulationAuthority, and it starts simulating from the older positions. From there on it is the authority, so its poses overwrite the first side's more accurate table. The error becomes permanent.

Here is a concrete case. A red is still creeping along and is at x = 1.00 when the last timed batch leaves. Over the next two steps it rolls to x = 1.03 and stops, and the turn passes. Today the other side keeps the red at 1.00, simulates from there, and streams 1.00 back. With the change, the handing-off side sends one more batch carrying 1.03 before the turn message. The other side places the red at 1.03 while it is still a receiver, then takes over.

The fix belongs at the handoff itself, not in FixedUpdate. One tempting option is to detect the true-to-false transition of LocalPlayerSimulates in FixedUpdate and flush there. But that step runs after the turn message has already been sent. By the time the late batch arrives, the receiver already simulates, and the pose handler probably ignores poses on a simulating side. The server's relay rules in CmdApplyPoses probably reject a sender who is no longer the current seat. The batch has to leave before RpcChangeRemotePlayer or CmdChangeRemotePlayer so that ordering on the object's reliable channel delivers it first. Sending it first on a client also means the server still treats the sender as the current player when the pose command is handled. The server only updates its seat through ServerSetCurrentPlayer when the change command arrives afterwards. That ordering assumption about CmdApplyPoses still has to be checked against its rules.

A second problem is knowing whether this side should flush at all. When SendChangeRemotePlayer runs, the local currentplayer has already moved, so LocalPlayerSimulates answers for the new turn. Calling it there would say false for exactly the side that owned the shot. I need the authority state from before the caller changed the turn. FixedUpdate already computes it every step, so I record it in a new private field, _simulatedLastStep. It is set from mine on each normal step and forced false in the dedicated-server branch. ApplySimulationAuthority is the other place where authority is decided, reached from ApplyChangeRemotePlayer and from seat assignment. It also records the value, so the flag is correct even before the next fixed step after a turn arrives.

To avoid duplicating the gathering code, I split the body of FixedUpdate after the timer reset into a new instance method, SendPoseSnapshot. It builds the position and rotation arrays, fills _lastSentPos, reads the cue state and picks the host or client send path exactly as today. FixedUpdate keeps the cadence and calls it. The flush calls the same method, so the final batch has the same shape as every other batch. It is BallCount long, missing balls get zero and identity, and cueActive comes from the cue's activeSelf. Nothing about the message format changes.

The flush is a static helper because the handoff entry points are static and go through Instance. It returns early when Instance is null, when binding has not happened, or when _simulatedLastStep is false. A receiving side, a dedicated server, or a side without local human control therefore sends nothing extra. After sending, it resets _poseSendTimer so the timed cadence starts over cleanly if authority stays here. It also sets _simulatedLastStep from the current LocalPlayerSimulates. If the turn really passed, that becomes false, and a second handoff call in the same frame does not send a redundant batch. If the same player keeps the turn, it stays true, and a second flush is harmless because the other side is still a receiver.

Both handoff paths need the flush. SendChangeRemotePlayer and SendChangeRemotePlayerLite take the same snapshot of turn state and differ only in which command and RPC they use. Both are called from Ball_Control_Snooker at the end of a shot. In each, the flush goes right after the Instance null check and before the branch on NetworkServer.active. The poses are then queued before either turn message.

The host case works the same way. SendPoseSnapshot takes the isServer branch and broadcasts RpcApplyPoses, then RpcChangeRemotePlayer follows on the same object. On a plain client with no active connection, SendPoseSnapshot sends nothing, just as the timed path does today.

The comments need to match. The file header says the simulating side sends poses every PoseSendInterval. That stays true, but it should also mention the extra batch at handoff. The comment inside SendChangeRemotePlayer talks about snapshotting the turn state. It should say that the poses are flushed first, and the Lite summary should say it flushes the same way. The FixedUpdate section comment stays accurate, since the method still waits for bind, pins kinematic and sends poses on its turn.

For edge cases, take a handoff that happens before the first FixedUpdate after binding, or before this side ever simulated. The field starts false, so nothing is sent, which matches today. On a dedicated server, FixedUpdate forces the flag false and LocalPlayerSimulates is false anyway, so the server never flushes. If the cue is missing, the batch carries zero, identity and inactive, exactly as a timed batch would. Turn state, announcements and ServerSetCurrentPlayer are untouched, so callers see the same turn change. The only observable difference is one additional pose message ahead of it.

A test should set up a simulating side, advance fewer fixed steps than one interval after a send while moving a ball, then trigger SendChangeRemotePlayer. It should assert that a pose batch with the moved position is emitted before the turn-change message. It should also assert that a non-simulating side calling the handoff emits no pose batch, and that two handoff calls in the same step after the turn left produce only one batch. A further case worth pinning is ApplySimulationAuthority after a received turn: the flag must be true, so that side flushes at its own next handoff even if the shot ends within the same step.

@@ -5,7 +5,9 @@
  * LocalPlayerSimulates, and the simulating side sends all poses every PoseSendInterval. The
  * receiving side writes them with ApplyAll. A turn change updates UINavigation.currentplayer,
  * which LocalPlayerSimulates compares with UISettings.myturn, so physics authority moves to the
- * new player.
+ * new player. Before it hands the turn over, the side that simulated the shot sends one more
+ * batch, so the new player starts from the balls' resting poses rather than from the last timed
+ * batch.
  */
 using Mirror;
 using UnityEngine;
@@ -388,8 +390,11 @@
         {
             if (!_bound)
                 BindSceneObjects();
-            // Balls are kinematic exactly when this side is not simulating.
-            SetAllBallsKinematic(!LocalPlayerSimulates());
+            // Balls are kinematic exactly when this side is not simulating. The decision is also
+            // recorded, so a handoff before the next fixed step knows who owned the balls.
+            bool simulates = LocalPlayerSimulates();
+            _simulatedLastStep = simulates;
+            SetAllBallsKinematic(!simulates);
         }
 
         /// <summary>
@@ -404,6 +409,11 @@
             }
         }
 
+        // Whether this side held physics authority on the most recent fixed step. The turn
+        // handoff reads it because by the time the handoff is sent the local turn has already
+        // moved on, so LocalPlayerSimulates no longer reports the side that owned the shot.
+        bool _simulatedLastStep;
+
         // ------------------------------------------------------------------
         // FixedUpdate: wait for bind, pin kinematic = !myTurn, send poses when my turn
         // ------------------------------------------------------------------
@@ -416,11 +426,13 @@
             // The dedicated server only relays poses, so it keeps every ball kinematic.
             if (BilliardsOnlineMode.IsDedicatedServer)
             {
+                _simulatedLastStep = false;
                 SetAllBallsKinematic(true);
                 return;
             }
 
             bool mine = LocalPlayerSimulates();
+            _simulatedLastStep = mine;
             SetAllBallsKinematic(!mine);
 
             if (!mine)
@@ -434,6 +446,15 @@
                 return;
             _poseSendTimer = 0f;
 
+            SendPoseSnapshot();
+        }
+
+        /// <summary>
+        /// Sends the current pose of every ball and the cue. Used by the timed send in FixedUpdate
+        /// and by the final flush before a turn handoff.
+        /// </summary>
+        void SendPoseSnapshot()
+        {
             Vector3[] positions = new Vector3[BallCount];
             Quaternion[] rotations = new Quaternion[BallCount];
 
@@ -507,12 +528,32 @@
         // ------------------------------------------------------------------
         // Turn handoff
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Sends one last pose batch when this side simulated the latest fixed step. The handoff
+        /// runs after the caller has already moved UINavigation.currentplayer, so
+        /// LocalPlayerSimulates would answer for the new turn; the flag recorded by FixedUpdate
+        /// still names the side that owned the shot. The batch goes out before the turn message,
+        /// so the other side places the balls while it is still receiving poses.
+        /// </summary>
+        static void FlushPosesBeforeHandoff()
+        {
+            if (Instance == null || !Instance._bound || !Instance._simulatedLastStep)
+                return;
+            Instance.SendPoseSnapshot();
+            // The timed cadence starts over, and the flag follows the turn as it stands now, so a
+            // second handoff call in the same step sends again only if the turn stayed here.
+            Instance._poseSendTimer = 0f;
+            Instance._simulatedLastStep = Instance.LocalPlayerSimulates();
+        }
+
         public static void SendChangeRemotePlayer(string initphrase)
         {
             // Takes a snapshot of the local turn state after the caller has changed it. The seat
-            // is clamped into 1..2 before sending.
+            // is clamped into 1..2 before sending. The final ball poses are flushed first, so
+            // they reach the other side ahead of the turn change.
             if (Instance == null)
                 return;
+            FlushPosesBeforeHandoff();
             int p = Mathf.Clamp(UINavigation.currentplayer, 1, 2);
             int turns1 = UINavigation.turns1;
             int turns2 = UINavigation.turns2;
@@ -557,13 +598,14 @@
         }
 
         /// <summary>
-        /// Takes the same snapshot as SendChangeRemotePlayer, but routes it through the Lite
-        /// command and RPCs.
+        /// Takes the same snapshot as SendChangeRemotePlayer and flushes the final ball poses the
+        /// same way, but routes the turn change through the Lite command and RPCs.
         /// </summary>
         public static void SendChangeRemotePlayerLite(string initphrase)
         {
             if (Instance == null)
                 return;
+            FlushPosesBeforeHandoff();
             int p = Mathf.Clamp(UINavigation.currentplayer, 1, 2);
             int turns1 = UINavigation.turns1;
             int turns2 = UINavigation.turns2;
